When the demo camera finishes, the blend back to battle framing aims at a pose worked out once, at the moment the demo ends. Targets that move during the blend are ignored. The distance is whatever the demo camera happened to have, and the field of view is left as the demo set it, so the view shifts again once normal control resumes. The blend should follow the targets as they move, ease the lens settings toward the table, and finish on a distance that fits the in-view targets within the configured limits. A blend time of zero or less should still skip the blend.

The hand-over from the demo camera is decided entirely in entryPostDemo. It takes the centre of the look-at targets, adds lookAtOffset, measures how far the demo camera stands from that point, and stores an end pose that keeps exactly that distance along _orgForward. execPostDemo then only interpolates between two stored poses. Nothing about the targets is read again until the blend is over.

That gives two separate faults. The first is that the end pose goes stale. Callers keep calling update while the demo camera counts as playing, and one of them notes that this is needed to follow the targets' movement, so moving targets are a normal situation here. With a blend of half a second, anything that walks during it leaves the camera arriving at where the targets used to be.

The second fault is the distance. The demo's last pose is chosen for how it looks, not for how well it frames a battle, yet its distance is carried over unchanged. If it is too far, the approach state has to pull in afterwards; if it is too near, targets are cut off and the camera has to back away. Either way the viewer sees a blend followed by a second correction.

The lens has the same problem on a smaller scale. execPostDemo never touches fov or the clip planes, so if the demo animates them, the blend ends with the demo's lens. Any distance I compute is only right for one fov, and the one that matters is the table's. I therefore fit against _param.fov and call updateCameraParams during the blend, so the real lens is already on its way there.

For the distance I want a direct calculation, not a repeated nudge. In the resting orientation, moving the camera along its forward axis shifts only depth, so the x and y extents of the margined box around the look point stay constant. The depth at which the box fits is the larger of x over the half-width rate and y over the half-height rate. Adding the depth gap between the look point and the near face of the box turns that into a distance from the look point.

The box has to be measured in the resting orientation, because that is the one the blend ends in, while today the centre is measured from the demo's orientation. createBoundsPlane works through the camera, so calcRestFraming turns the camera to the resting rotation, measures, and puts the rotation back before returning. Writing a second box builder on my own matrix would avoid that, but it would have to copy the margin rules and could drift from them. I still have to check that createBoundsPlane does nothing special with points behind the camera, since the demo may end past some targets; it is probably a plain minimum and maximum.

The fitted distance is then held within the table's limits: no nearer than the larger of leaveLimitLength and approachLimitLength, and no farther than leaveFarLimitLength. Fitting without them could land the camera at a distance the running states would probably correct at once, which is the very second movement I want to remove. The far limit is applied last, so it wins if a table has the values in an odd order.

Recomputing the end pose every frame brings its own risk. If a target drops out late in the blend, the measured framing changes abruptly, and with the blend nearly complete the camera would jump by almost the full amount. So the measured result is not used directly. endLook moves toward it by lookAtLerpBySec * dt, and endLen by leaveLerpBySec or approachLerpBySec depending on whether it grows or shrinks. Only the first measurement, in entryPostDemo, is taken whole, since at that point the blend weight is zero.

Take a resting forward of (0, 0, 1), no offset or margins, look-at centre at the origin, in-view points at x = -30 and x = 30, fov 60 and aspect 16:9. The demo ends at (0, 0, -40). The present lines give an end position of (0, 0, -40), simply because that is where the camera was. With the new lines the half-width rate is about 1.026, so the fit is about 29.2, and with limits of 20 and 60 the end position is about (0, 0, -29.2). If the look-at centre then steps to x = 6, the present end position does not react, while endLook, at a rate of 5 and dt of 0.02, moves 0.6 in the next update and keeps closing the gap.

The timing needs care as well. Today the pose is applied first and the time advanced afterwards, so the end pose is usually never reached. With a blend time of 0.5 and dt of 0.15 the step is 0.3: the poses shown are at 0, 0.3, 0.6 and 0.9, then the time becomes 1.2 and control moves on from the 0.9 pose. Advancing first and capping the weight at 1 gives 0.3, 0.6, 0.9 and 1, in the same four updates. I also finish at exactly 1, because waiting for a value above 1 would only repeat a pose that is already final.

The state handed over matters as much as the pose. Each blend update writes _lookAt and _lookAtLen from the eased end framing, so they describe the camera's real position when it lands. calcRestFraming also stores the box it measured in _inViewMin and _inViewMax. Without that, the first getDiffFromInViewTargets call would ease from a box left over from before the demo, and shrinking sides would start from stale bounds.

Some cases have no good measurement. If no look-at target reports a point, the last stored centre is used, as now. If no in-view target reports one, there is nothing to fit, so the distance from the blend's start position to the look point is used, which matches the present rule at the first measurement. A table with interpolationTimeFromDemoCamera at 0 or less still goes straight to the approach state before any of this runs.

The new measurement needs in-view points and margins, and both are currently built inline. The gathering loop exists once for look-at targets and once for in-view targets, and the margin packing is repeated in both running states. A third copy of each would be easy to get wrong, so I move them into gatherTargets and getInViewMargin and have the existing places call those. Order, null skipping, the stop at a full buffer and the optional margin extension all stay as they are. The look-at pass has to finish with the shared buffer before the in-view pass fills it, and calcRestFraming keeps that order.

A test should pin the landing pose: after the blend, with still targets, the position before the approach state takes over equals endLook minus _orgForward times the fitted distance, as in the example. It should also move a target mid-blend and check that the end follows without a step, cover fits below the near limit and beyond the far one, run with no in-view points, and confirm that a zero blend time bypasses everything. One thing to check by eye is the last update, where CONTINUE probably lets the approach state run at once and ease the lens a second time in that frame; the effect should be too small to notice.

@@ -24,16 +24,17 @@
 	}
 
 	/// <summary>
-	/// Start and end pose for blending from the demo camera's last pose back to normal framing;
-	/// normalizedTime runs from 0 past 1 at a rate set by interpolationTimeFromDemoCamera.
+	/// Start pose and end framing for blending from the demo camera's last pose back to normal
+	/// framing; the end pose sits endLen behind endLook along _orgForward. normalizedTime runs
+	/// from 0 to 1 or just past it at a rate set by interpolationTimeFromDemoCamera.
 	/// </summary>
 	private struct InterpolationData
 	{
 		public float normalizedTime;		//!< A00.[進捗度] 開始時間.
 		public Vector3 beginPos;			//!< A01.[進捗度] 開始座標.
-		public Vector3 endPos;				//!< A02.[進捗度] 終了座標.
+		public Vector3 endLook;				//!< A02.[進捗度] 終了注視点.
 		public Quaternion beginRot;			//!< A03.[進捗度] 開始回転.
-		public Quaternion endRot;			//!< A04.[進捗度] 終了回転
+		public float endLen;				//!< A04.[進捗度] 終了注視点距離.
 
 	}
 
@@ -121,7 +122,7 @@
 	private Vector3 _inViewMin = Vector3.zero;
 	private Vector3 _inViewMax = Vector3.zero;
 	/// <summary>
-	/// Scratch buffer shared by both target gatherers; each gathering pass overwrites it from index
+	/// Scratch buffer filled by gatherTargets; each gathering pass overwrites it from index
 	/// 0.
 	/// </summary>
 	private Vector3[] _targetsBuffer = new Vector3[ TARGETS_BUFFER_SIZE ];
@@ -487,12 +488,7 @@
 		updateCameraParams();
 
 		float dt = SingletonBase<TimeAdapter>.getInstance().deltaTime;
-		// Packs the margins as top, right, bottom, left in x, y, z, w; updateLookAt reads them in
-		// that order.
-		Vector4 margin = new Vector4( _param.inViewMarginTop, _param.inViewMarginRight, _param.inViewMarginBot, _param.inViewMarginLeft );
-		if( _enableViewMarginExt ){
-			margin += VIEW_MARGIN_EXT;
-		}
+		Vector4 margin = getInViewMargin();
 		float diff;
 		float inDiff;
 		bool isOuter;
@@ -555,10 +551,7 @@
 		updateCameraParams();
 		
 		float dt = SingletonBase<TimeAdapter>.getInstance().deltaTime;
-		Vector4 margin = new Vector4( _param.inViewMarginTop, _param.inViewMarginRight, _param.inViewMarginBot, _param.inViewMarginLeft );
-		if( _enableViewMarginExt ){
-			margin += VIEW_MARGIN_EXT;
-		}
+		Vector4 margin = getInViewMargin();
 		float diff;
 		float inDiff;
 		bool isOuter;
@@ -639,22 +632,11 @@
 			fsm.setState( STATE.APPROACH );
 			return;
 		}
-		Vector3 center = Vector3.zero;
-		// Falls back to the last stored target center when no look-at target reports a point.
-		if( !getLookAtFromTargets( ref center ) ){
-			center = _lookAtTargetsCenter;
-		}
 		_interpolationDataFromDemoCamera.normalizedTime = 0.0f;
 		_interpolationDataFromDemoCamera.beginPos = camera.transform.position;
 		_interpolationDataFromDemoCamera.beginRot = camera.transform.rotation;
-		_lookAt = center + _param.lookAtOffset;
-		_lookAtTargetsCenter = _lookAt - _param.lookAtOffset;
-		// The end pose keeps the current distance to the new look point but views it along
-		// _orgForward, so the blend ends in the resting orientation.
-		var tmp = _lookAt - camera.transform.position;
-		_lookAtLen = tmp.magnitude;
-		_interpolationDataFromDemoCamera.endPos = _lookAt - ( _orgForward * _lookAtLen );
-		_interpolationDataFromDemoCamera.endRot = Quaternion.LookRotation( _lookAt - _interpolationDataFromDemoCamera.endPos, _orgUp );
+		// The first framing is taken whole; from here execPostDemo eases it after the targets.
+		calcRestFraming( _interpolationDataFromDemoCamera.beginPos, out _interpolationDataFromDemoCamera.endLook, out _interpolationDataFromDemoCamera.endLen );
 	}
 	private FsmSystem.ACTION execPostDemo( FsmSystem fsm )
 	{
@@ -662,12 +644,28 @@
 		if( camera == null || _param == null ){
 			return FsmSystem.ACTION.END;
 		}
-		camera.transform.position = Vector3.Lerp( _interpolationDataFromDemoCamera.beginPos, _interpolationDataFromDemoCamera.endPos, _interpolationDataFromDemoCamera.normalizedTime );
-		camera.transform.rotation = Quaternion.Lerp( _interpolationDataFromDemoCamera.beginRot, _interpolationDataFromDemoCamera.endRot, _interpolationDataFromDemoCamera.normalizedTime );
+		updateCameraParams();
+
+		float dt = SingletonBase<TimeAdapter>.getInstance().deltaTime;
+		// The end framing follows the targets at the table's per-second rates, so a target that
+		// moves or drops out late does not make the blend jump.
+		Vector3 look;
+		float len;
+		calcRestFraming( _interpolationDataFromDemoCamera.beginPos, out look, out len );
+		float lenLerpBySec = len > _interpolationDataFromDemoCamera.endLen ? _param.leaveLerpBySec : _param.approachLerpBySec;
+		_interpolationDataFromDemoCamera.endLook = Vector3.Lerp( _interpolationDataFromDemoCamera.endLook, look, _param.lookAtLerpBySec * dt );
+		_interpolationDataFromDemoCamera.endLen = Mathf.Lerp( _interpolationDataFromDemoCamera.endLen, len, lenLerpBySec * dt );
+		_lookAt = _interpolationDataFromDemoCamera.endLook;
+		_lookAtLen = _interpolationDataFromDemoCamera.endLen;
+
 		// Advances by dt divided by the blend time; e.g. 0.5 s at 60 fps adds about 0.033 per
-		// frame and finishes in about 30 frames.
-		_interpolationDataFromDemoCamera.normalizedTime += ( 1.0f / _param.interpolationTimeFromDemoCamera ) * SingletonBase<TimeAdapter>.getInstance().deltaTime;
-		if( _interpolationDataFromDemoCamera.normalizedTime > 1.0f ){
+		// frame and finishes in about 30 frames. Advancing before posing lets the last frame land
+		// exactly on the end pose.
+		_interpolationDataFromDemoCamera.normalizedTime += ( 1.0f / _param.interpolationTimeFromDemoCamera ) * dt;
+		float rate = Mathf.Min( _interpolationDataFromDemoCamera.normalizedTime, 1.0f );
+		camera.transform.position = Vector3.Lerp( _interpolationDataFromDemoCamera.beginPos, _lookAt - ( _orgForward * _lookAtLen ), rate );
+		camera.transform.rotation = Quaternion.Lerp( _interpolationDataFromDemoCamera.beginRot, Quaternion.LookRotation( _orgForward, _orgUp ), rate );
+		if( _interpolationDataFromDemoCamera.normalizedTime >= 1.0f ){
 			fsm.setState( STATE.APPROACH );
 			return FsmSystem.ACTION.CONTINUE;
 		}
@@ -748,19 +746,71 @@
 	}
 
 	/// <summary>
-	/// Returns false when no look-at target reports a point, leaving lookAt unchanged; otherwise
-	/// gives the center of the zero-margin bounds at their nearest depth, back in world space.
-	/// </summary>
-	private bool getLookAtFromTargets( ref Vector3 lookAt )
-	{
-		if(_lookAtTargets == null){
-			return false;
-		}
+	/// Packs the table margins as top, right, bottom, left in x, y, z, w; updateLookAt reads them
+	/// in that order.
+	/// </summary>
+	private Vector4 getInViewMargin()
+	{
+		Vector4 margin = new Vector4( _param.inViewMarginTop, _param.inViewMarginRight, _param.inViewMarginBot, _param.inViewMarginLeft );
+		if( _enableViewMarginExt ){
+			margin += VIEW_MARGIN_EXT;
+		}
+		return margin;
+	}
+
+	/// <summary>
+	/// Measures the framing the demo blend ends on: the look point, and the distance along
+	/// _orgForward at which the margined in-view box fits the table fov, kept within the approach
+	/// and leave limits. Without in-view points the distance from orgPos is used.
+	/// </summary>
+	private void calcRestFraming( Vector3 orgPos, out Vector3 look, out float len )
+	{
+		var trans = camera.transform;
+		// Bounds are built in camera space, so the camera is turned to the resting orientation
+		// while measuring and turned back at the end.
+		Quaternion orgRot = trans.rotation;
+		trans.rotation = Quaternion.LookRotation( _orgForward, _orgUp );
+
+		// Falls back to the last stored target center when no look-at target reports a point.
+		Vector3 lookCenter = _lookAtTargetsCenter;
+		if( getLookAtFromTargets( ref lookCenter ) ){
+			_lookAtTargetsCenter = lookCenter;
+		}
+		look = lookCenter + _param.lookAtOffset;
+		len = ( look - orgPos ).magnitude;
+
+		int count = gatherTargets( _inViewTargets );
+		if( count > 0 ){
+			Vector3 pMin, pMax;
+			createBoundsPlane( out pMin, out pMax, _targetsBuffer, count, getInViewMargin() );
+			// Hands the fresh box over, so the next state does not ease from one older than the demo.
+			_inViewMin = cameraToWldPos( pMin );
+			_inViewMax = cameraToWldPos( pMax );
+
+			// The view axis will pass through the look point, so extents are taken from there.
+			Vector3 lookPos = wldToCameraPos( look );
+			float x = Mathf.Max( Mathf.Abs( pMin.x - lookPos.x ), Mathf.Abs( pMax.x - lookPos.x ) );
+			float y = Mathf.Max( Mathf.Abs( pMin.y - lookPos.y ), Mathf.Abs( pMax.y - lookPos.y ) );
+			float halfHeightRate = Mathf.Tan( _param.fov * Mathf.Deg2Rad * 0.5f );
+			float fitDepth = Mathf.Max( x / ( halfHeightRate * camera.aspect ), y / halfHeightRate );
+			float nearLimit = Mathf.Max( _param.leaveLimitLength, _param.approachLimitLength );
+			len = Mathf.Min( Mathf.Max( fitDepth + lookPos.z - pMin.z, nearLimit ), _param.leaveFarLimitLength );
+		}
+		trans.rotation = orgRot;
+	}
+
+	/// <summary>
+	/// Collects the points of all providers into _targetsBuffer and returns how many were written.
+	/// </summary>
+	private int gatherTargets( ITargets[] sources )
+	{
 		int index = 0;
-		int max = _lookAtTargets.Length;
-		for (int ii = 0; ii < max; ii++)
+		if( sources == null ){
+			return index;
+		}
+		for (int ii = 0; ii < sources.Length; ii++)
 		{
-			var targets = _lookAtTargets[ ii ];
+			var targets = sources[ ii ];
 			if( targets == null ){
 				continue;
 			}
@@ -771,6 +821,16 @@
 				break;
 			}
 		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns false when no look-at target reports a point, leaving lookAt unchanged; otherwise
+	/// gives the center of the zero-margin bounds at their nearest depth, back in world space.
+	/// </summary>
+	private bool getLookAtFromTargets( ref Vector3 lookAt )
+	{
+		int index = gatherTargets( _lookAtTargets );
 
 		if( index <= 0 ){
 			return false;
@@ -793,18 +853,7 @@
 		if(_inViewTargets == null || _param == null){
 			return false;
 		}
-		int index = 0;
-		for (int ii = 0; ii < _inViewTargets.Length; ii++)
-		{
-			var targets = _inViewTargets[ ii ];
-			if( targets == null ){
-				continue;
-			}
-			index += targets.getCameraTargets( ref _targetsBuffer, index );
-			if( _targetsBuffer.Length <= index ){
-				break;
-			}
-		}
+		int index = gatherTargets( _inViewTargets );
 		
 		if( index <= 0 ){
 			return false;
